GetCertChain breaks on ordinary certificate sets. It files plain and SUB CAs in maps keyed by NotAfter, so two CAs of the same kind with the same expiry throw an ArgumentException instead of producing a chain. The same thing happens when one certificate reaches the list twice, for example through AddCerts with a list that overlaps what was loaded from the stream. Equal expiry dates and repeated certificates should be accepted. A repeated certificate should appear once, and CAs sharing a NotAfter should get a deterministic order. Chains built from distinct expiry dates must come out exactly as they do now.

GetCertChain builds two SortedDictionary instances, normalMap and subMap. Both are keyed by cert.NotAfter and ordered through DateComparator, which negates DateTime.CompareTo, so the newest expiry comes first. Each plain or SUB certificate goes in with Add. Add throws ArgumentException when the key is already present. Any two certificates of the same kind that share an expiry instant therefore abort the whole method before a chain is built. The method's own summary admits this.

That situation is not exotic. A CA that is re-keyed or re-issued for the same period can easily carry the same NotAfter as its sibling.

The more common trigger is simply the same certificate twice. certList is a plain List and takes whatever AddCert and AddCerts are given. EbMultiTrustProperties builds chains from streams, and a caller that adds a certificate already parsed from the stream doubles it. Say the stream holds one plain CA A and the caller adds A again. The second pass through the loop calls normalMap.Add with the same NotAfter, and GetCertChain throws instead of returning [A]. GetIssuerCert and EbDefaultCertChain's GetEncoded both go through GetCertChain, so they fail the same way.

The keys carry no meaning beyond their order. Nothing ever looks a certificate up by its NotAfter; the maps are only read through Values. So I replace them with two lists, normalList and subList, and sort them once after the loop. This drops the uniqueness constraint at its source instead of working around it, for example by wrapping Add in a ContainsKey check. That check would silently discard a second, distinct CA with the same expiry, which is worse than throwing.

I also considered keying the maps by a composite such as NotAfter plus serial number. That keeps the sorted-map machinery for no benefit, still needs a custom comparer, and still throws for a certificate that really is duplicated.

Repeated certificates get their own rule. At the top of the loop I keep a HashSet of thumbprints with a case-insensitive ordinal comparer, and skip any certificate whose thumbprint was already seen. The check sits before the validity test. That is harmless, because an identical certificate has identical NotBefore and NotAfter and would meet the same fate. It also covers link certificates. Today two copies of one link would go into linkMap under two distinct array keys. That does not throw, but the copy is pointless. Only the first occurrence counts, so the surviving object is the one added first.

Ordering now comes from a small comparison method, CompareByValidity. It compares NotAfter through the existing DateComparator, so "newest expiry first" keeps the exact semantics it has today. On a tie it puts the later NotBefore first, on the view that a CA issued more recently for the same end date is the current one. As a last resort it compares thumbprints ordinally, ignoring case. With that final step the ordering is total for distinct certificates, and the unstable List.Sort still gives the same result whatever order the certificates were added in. Without it, two CAs with equal dates could swap places between runs with different input orders, and so could the link lookup that depends on their order.

Reusing DateComparator keeps that public nested class meaningful. Its summary claims it is why "both sorted maps" yield the newest NotAfter first, which stops being true once the maps are gone, so I reword it to refer to the lists. The GetCertChain summary also has to change: its closing sentence about SortedDictionary.Add throwing becomes false. It should now describe the tie-break and the handling of duplicates. I also add a sentence to the file header, because the deduplication is visible to anyone reading certificates back out.

The chain-building part barely moves. When normalList is empty, subList is appended whole, as subMap.Values was. Otherwise the loop walks normalList in sorted order and calls GetLinkCert with the previous subject key identifier, exactly as before. GetLinkCert keeps its signature and its linkMap argument, since a subclass may probably use it. The up to three calls to GetCertificateKind per certificate become a single call stored in a local. It parses the certificate through BouncyCastle each time, and the branches only need the one answer.

Take two plain CAs with the same NotAfter. A has NotBefore 2020-04-01 and B has NotBefore 2015-04-01, both with NotAfter 2030-03-31. There is also a link L whose SKI is B's SKI and whose AKI is A's SKI. Under the present lines the second normalMap.Add throws ArgumentException. Under the new lines normalList sorts to [A, B] because A's NotBefore is later, and GetLinkCert finds L for B, so the result is [A, L, B].

If instead there is no link between them, the result is [A]. GetLinkCert logs the miss and the loop stops, the same as for distinct expiry dates today. The example comment in the loop gains a sentence saying the same rule applies after a tie.

The second example is the duplicate case. A stream with one CA C is loaded, and AddCert(C) is called with an equal copy. The present code throws. The new code skips the second C and returns [C]. With distinct NotAfter values and no repeats, the sorted lists are in the same order the maps gave, so every existing caller, including a single-CA round trip through GetEncoded, gets the same list as today.

Some things deliberately stay the same. SUB certificates are still left out when plain CAs exist. argIsValidOnly still filters on the current time. An empty result still logs and throws the same message. GetCertificateKind still relies on the static toolProperties having been set by a constructor.

Tests should pin down several cases. Two distinct plain CAs sharing NotAfter, joined by a link, must come back in NotBefore order with the link between them. The same CA added twice must yield a single-element chain rather than an exception. Two SUB CAs with equal NotAfter and no plain CA must both be returned. The order must stay the same when the input order is reversed. The existing single-CA assertions in the certificate tests must still pass unchanged.

@@ -3,7 +3,9 @@
  * either parsed from a stream with BouncyCastle or added one by one. GetCertificateKind sorts each
  * certificate into a plain self-signed CA (""), a self-issued link certificate ("LINK") or a
  * subordinate CA ("SUB"). GetCertChain uses those kinds to list plain CAs newest first, with the
- * link certificate that joins each pair placed between them. Key identifiers are read through the
+ * link certificate that joins each pair placed between them. A certificate added more than once is
+ * used only once, and CAs sharing a NotAfter are ordered by NotBefore, newest first, and then by
+ * thumbprint, so equal expiry dates never abort the chain. Key identifiers are read through the
  * static toolProperties, which only the instance constructor assigns, so the static
  * GetCertificateKind depends on an instance having been built first.
  */
@@ -84,25 +86,33 @@
         }
 
         /// <summary>
-        /// Splits certificates by kind and keeps plain and SUB CAs in maps sorted by NotAfter,
-        /// newest first. It then joins each older plain CA to the one before it through a link
-        /// certificate. With argIsValidOnly, certificates outside their NotBefore/NotAfter window
-        /// at the current time are skipped. Two certificates of the same kind with equal NotAfter
-        /// make SortedDictionary.Add throw ArgumentException.
+        /// Splits certificates by kind and keeps plain and SUB CAs in lists sorted by NotAfter,
+        /// newest first; certificates with equal NotAfter are ordered by later NotBefore first and
+        /// then by thumbprint (see CompareByValidity). It then joins each older plain CA to the one
+        /// before it through a link certificate. With argIsValidOnly, certificates outside their
+        /// NotBefore/NotAfter window at the current time are skipped. A certificate that was added
+        /// more than once (same thumbprint) is taken into account only at its first occurrence.
         /// </summary>
         public List<X509Certificate2> GetCertChain(Boolean argIsValidOnly)
         {
-            Comparer<object> comparer = 
-                Comparer<object>.Create(new Comparison<object>((new DateComparator()).Compare));
-
-            IDictionary<object, X509Certificate2> normalMap = new SortedDictionary<object, X509Certificate2>(comparer);
-            IDictionary<object, X509Certificate2> subMap = new SortedDictionary<object, X509Certificate2>(comparer);
+            // Plain and SUB CAs are collected unsorted and sorted once after the loop, so equal
+            // NotAfter values no longer collide as keys.
+            List<X509Certificate2> normalList = new List<X509Certificate2>();
+            List<X509Certificate2> subList = new List<X509Certificate2>();
             // Keyed by a new {SKI, AKI} array per link certificate; arrays compare by reference,
             // so lookups must scan the keys as GetLinkCert does, and duplicate pairs never
             // collide.
             Dictionary<String[], X509Certificate2> linkMap = new Dictionary<String[], X509Certificate2>();
+            // Thumbprints already processed; a certificate added twice (e.g. through AddCerts
+            // with a list overlapping the stream contents) is used only once.
+            HashSet<String> seenThumbprints = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
             foreach (X509Certificate2 cert in certList) {
+
+                if (!seenThumbprints.Add(cert.Thumbprint))
+                {
+                    continue;
+                }
 
                 if (argIsValidOnly)
                 {
@@ -121,15 +131,17 @@
                     }
                 }
 
-                if ("".Equals(GetCertificateKind(cert)))
-                {
-                    normalMap.Add(cert.NotAfter, cert);
-                }
-                else if ("SUB".Equals(GetCertificateKind(cert)))
-                {
-                    subMap.Add(cert.NotAfter, cert);
-                }
-                else if ("LINK".Equals(GetCertificateKind(cert)))
+                // The kind is determined once per certificate instead of once per branch.
+                String kind = GetCertificateKind(cert);
+                if ("".Equals(kind))
+                {
+                    normalList.Add(cert);
+                }
+                else if ("SUB".Equals(kind))
+                {
+                    subList.Add(cert);
+                }
+                else if ("LINK".Equals(kind))
                 {
                     linkMap.Add(
                         new string[] {
@@ -138,22 +150,27 @@
                         }, cert);
                 }
             }
+            // Newest NotAfter first; ties fall back to NotBefore and then to the thumbprint, so the
+            // order does not depend on the order in which the certificates were added.
+            normalList.Sort(CompareByValidity);
+            subList.Sort(CompareByValidity);
             // 最新証明書から新しい順で証明書チェーン作成
             List<X509Certificate2> rtnCertList = new List<X509Certificate2>();
             // With no plain CA the SUB certificates are returned alone, newest first; when plain
             // CAs exist, SUB certificates are left out.
-            if (normalMap.Count == 0)
-            {
-                rtnCertList.AddRange(subMap.Values);
+            if (normalList.Count == 0)
+            {
+                rtnCertList.AddRange(subList);
             }
             else
             {
-                var values = normalMap.Values;
+                var values = normalList;
                 var oldSKeyIdentifier = (String)null;
                 // Example: plain CAs A and B, where A has the later NotAfter, and link L whose SKI
                 // is B's SKI and whose AKI is A's SKI. A is added first; for B the search finds L,
                 // giving [A, L, B]. If no link matches, the loop stops and all older plain CAs are
-                // dropped.
+                // dropped. When A and B share a NotAfter, the one with the later NotBefore plays
+                // the part of A and the same rule applies.
                 foreach (var cert in values)
                 {
                     if (oldSKeyIdentifier == null)
@@ -191,6 +208,26 @@
         public List<X509Certificate2> GetCertChain()
         {
             return GetCertChain(false);
+        }
+
+        /// <summary>
+        /// Orders certificates for the chain: later NotAfter first (through DateComparator), then
+        /// later NotBefore first, and finally by thumbprint, so that two distinct certificates
+        /// never compare as equal and the sorted order is the same for any input order.
+        /// </summary>
+        internal static Int32 CompareByValidity(X509Certificate2 argCert1, X509Certificate2 argCert2)
+        {
+            Int32 result = (new DateComparator()).Compare(argCert1.NotAfter, argCert2.NotAfter);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = argCert2.NotBefore.CompareTo(argCert1.NotBefore);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.Compare(argCert1.Thumbprint, argCert2.Thumbprint, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -302,8 +339,9 @@
         }
         #endregion
         /// <summary>
-        /// Sorts DateTime keys in descending order by negating CompareTo, which is why both sorted
-        /// maps yield the newest NotAfter first; any non-DateTime key throws InvalidCastException.
+        /// Sorts DateTime values in descending order by negating CompareTo; CompareByValidity uses
+        /// it for NotAfter, which is why the plain and SUB CA lists come out newest NotAfter first.
+        /// Any non-DateTime argument throws InvalidCastException.
         /// </summary>
         public class DateComparator : IComparer
         {
